Registry spells out the whole set of default values twice: once in the static constructor before the saved data is loaded, and again in ResetAll. The "make sure the default car is owned" step is repeated in both places too. Anyone adding or changing a setting has to remember to touch both blocks, or a reset quietly leaves that setting at a stale value. The save data version number is a bare literal that appears separately in the load and save code. I want each of these to be written once, with no change in behaviour or in what gets stored.

Right now the static constructor assigns every property its default: the two volumes, first launch, vibration, money, car and player names, game mode, last selected, chapter and road indexes, skin index, both owned lists, control type and the rating flag. Then it calls Load and afterwards adds DEFAULT_CAR_NAME to ownedCars if it is missing. ResetAll does the same sixteen assignments in the same order under a "Defaults" banner, then runs the same Contains/Add check. The two blocks are identical today, but nothing keeps them that way.

The risk is concrete. Suppose someone adds a seventeenth setting and remembers only the constructor, because that is where new settings obviously have to go for a first launch. ResetAll would then leave the new value as it was, and a player who resets would keep it. The reverse slip is just as easy. Having a single place for the defaults removes that whole class of mistake. That is the main point of this work.

The data version has the same weakness on a smaller scale. Load_1 reads DATA_VERSION with a fallback of 14, and Save_1 writes 14, with a comment explaining that the two numbers match. The comment is doing the job a name should do. If the version is ever bumped in Save_1 only, the fallback in Load_1 no longer matches it, and nothing flags that. The key constant DATA_VERSION already holds the PlayerPrefs key name "1", so the number needs its own name. I will call it CURRENT_DATA_VERSION and set it to 14, alongside the other private constants.

For the defaults, I extract a private SetDefaults method that holds the sixteen assignments exactly as they are now, and a private EnsureDefaultCar method that holds the Contains/Add check. The constructor becomes SetDefaults, Load, EnsureDefaultCar. ResetAll becomes SetDefaults followed by EnsureDefaultCar, and keeps its "Defaults" banner so it still reads the same way. Both new methods go in the private methods section, just before Load.

There is a shortcut the code itself suggests: have the constructor call ResetAll and then Load. I don't want that. ResetAll is public and documented as "restore in-memory defaults", and its callers include the tests. Tying the type initializer to it means any future change to ResetAll also changes startup. For example, ResetAll might one day clear stored prefs, and the constructor must never do that. It would also add the default car to a list that Load replaces straight away, which is harmless but confusing. Two small private helpers keep the constructor and ResetAll as siblings that share parts, not one depending on the other.

I also considered gathering the defaults into a data object or dictionary and copying it into the fields. That is too much machinery for a static class of plain properties. It would also make it harder to see that SetDefaults assigns the same values in the same order as before, and that order matters here.

The order is what I have to protect. In the constructor, the defaults must still come before Load. The constructor's comment says so, and it is what lets any value Load does not overwrite keep its default. EnsureDefaultCar must still come after Load, because Load_1 assigns ownedCars from SecurityPrefs.GetList, which replaces the list built by SetDefaults. The comment explaining this moves with the call, just above EnsureDefaultCar in the constructor, and it stays true word for word. I drop the indentation level that came from the if block.

Take a first launch with nothing stored. Today: the defaults are set, Load_1 runs and ownedCars is whatever GetList returns for the stored string, then "G6" is appended if absent. After the change, SetDefaults produces exactly the same field values, Load is untouched, and EnsureDefaultCar does the identical check. So the result is the same. Now take a ResetAll after the player has spent money and bought cars. Today money goes back to 750, carName to "G6", skinIndex to -1, and ownedCars is a fresh list that then gets "G6", so it holds exactly one entry. After the change, SetDefaults gives 750, "G6" and -1, ownedCars is again a new empty list, and EnsureDefaultCar adds "G6". The outcome is again a single-element list.

Because ownedCars and ownedSkins are still given new List instances in SetDefaults, the existing behaviour around references holds. A caller that kept a reference to the old list before ResetAll still has the old list, as today. ResetAll still writes nothing to PlayerPrefs, so its summary comment about stored prefs staying unchanged until Save runs remains accurate. The tests that add to ownedSkins, then call ResetAll, then check that vibration is false and controlType is Touch get the same values.

The data version constant needs care with overloads. Save_1 calls SecurityPrefs.GetString with an int literal today. CURRENT_DATA_VERSION is a const int, so the call resolves to the same overload and produces the same string. Load_1 passes it as the int fallback to SecurityPrefs.GetInt, just as the literal was passed. The stored value under key "1" stays the encoding of 14, so existing saves read back identically. That matters, because the stored format is exactly what must not move. I rewrite the comment in Save_1, since "the saved version 14 matches the default Load_1 uses" now describes a relation the shared constant enforces. It will say that the same constant is used on both sides.

I leave the unused dataVersion local in Load_1 as it is. Removing it is a separate decision about version handling, and that is not what this change is about. The key numbers, the enum casts, the "== 1" flag checks and the forced 0 for FIRST_LAUNCH all stay as they are. None of them is duplication between the two default blocks, and several of them encode the stored format.

Nothing outside the class should notice. Every property keeps its name and accessor visibility. The ownedCars and ownedSkins setters stay private, and SetDefaults can use them because it lives inside the class. The type initializer still exists, so a test harness that emits a call to Registry's TypeInitializer still gets a constructor that sets defaults, loads, and guarantees the default car. Restart stays an empty public method.

A test should pin down that ResetAll restores every field. That means all sixteen values, not only vibration and controlType, which are the only ones checked today. It should also check that ownedCars afterwards contains DEFAULT_CAR_NAME exactly once. A second useful case: call Save, then force a reload through the type initializer, and confirm that values set before saving come back while firstLaunch reads false. That covers the Load path, which the constructor still drives in the same order. If a future setting is added to SetDefaults only, these tests show it is picked up by both startup and reset, which is the guarantee this refactor is for.

@@ -41,6 +41,8 @@
 	private const LastSelected DEFAULT_LAST_SELECTED = LastSelected.FROM_BUTTOM;
 	private const EnControlType DEFAULT_CONTROL_TYPE = EnControlType.Touch;
 	private const bool DEFAULT_REQUIRE_RATING = false;
+	// Version number stamped on every save and used as the fallback when reading it back.
+	private const int CURRENT_DATA_VERSION = 14;
 	private static float m_MusicVolume;
 	private static float m_SfxVolume;
 	private static List<string> m_OwnedCars;
@@ -75,6 +77,159 @@
 	/// </summary>
 	static Registry()
 	{
+		SetDefaults();
+
+		///////////////////////////////////////////////////////////////////////////
+		// Load
+		//
+		Load();
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// This runs after Load because Load replaces the owned-cars list. It ensures the
+		// default car is owned after every load, even with an empty or missing save.
+		EnsureDefaultCar();
+	}
+
+	public static void Restart()
+	{
+	}
+
+	public static float musicVolume
+	{
+		get { return m_MusicVolume; }
+		set { m_MusicVolume = value; }
+	}
+	
+	public static float sfxVolume
+	{
+		get { return m_SfxVolume; }
+		set { m_SfxVolume = value; }
+	}
+
+	/// <summary>
+	/// The setter is private, but the list itself is returned, so callers add entries in place and
+	/// Save persists them.
+	/// </summary>
+	public static List<string> ownedCars
+	{
+		get { return m_OwnedCars; }
+		private set { m_OwnedCars = value; }
+	}
+
+	public static List<string> ownedSkins
+	{
+		get { return m_OwnedSkins; }
+		private set { m_OwnedSkins = value; }
+	}
+	
+	public static string carName
+	{
+		get { return m_CarName; }
+		set { m_CarName = value; }
+	}
+	
+	public static string playerName
+	{
+		get { return m_LastPlayerName; }
+		set { m_LastPlayerName = value; }
+	}
+	
+	public static int money
+	{
+		get { return m_Money; }
+		set { m_Money = value; }
+	}
+	
+	public static GameManager.GameModeType gameModeType
+	{
+		get { return m_GameModeType; }
+		set { m_GameModeType = value; }
+	}
+	
+	public static LastSelected lastCarSelected
+	{
+		get { return m_LastCarSelected; }
+		set { m_LastCarSelected = value; }
+	}
+
+	public static int chapterIndex
+	{
+		get { return m_ChapterIndex; }
+		set { m_ChapterIndex = value; }
+	}
+	public static int roadIndex
+	{
+		get { return m_RoadIndex; }
+		set { m_RoadIndex = value; }
+	}
+
+	public static int skinIndex
+	{
+		get { return m_SkinIndex; }
+		set { m_SkinIndex = value; }
+	}
+
+	public static bool firstLaunch
+	{
+		get { return m_IsFirstLaunch; }
+		set { m_IsFirstLaunch = value; }
+	}
+
+	public static bool vibration
+	{
+		get { return m_IsVibration; }
+		set { m_IsVibration = value; }
+	}
+
+	public static EnControlType controlType
+	{
+		get { return m_ControlType; }
+		set { m_ControlType = value; }
+	}
+
+	public static bool requireRating
+	{
+		get { return m_IsRequireRating; }
+		set { m_IsRequireRating = value; }
+	}
+
+	/// <summary>
+	/// Save_1 only stages the values. PlayerPrefs.Save writes them to disk so they do not depend on
+	/// a clean quit.
+	/// </summary>
+	public static void Save()
+	{
+		Save_1();
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores the in-memory defaults only. Stored prefs stay unchanged until Save runs, so
+	/// without a save the old data comes back on the next launch.
+	/// </summary>
+	public static void ResetAll(){
+
+		///////////////////////////////////////////////////////////////////////////
+		// Defaults
+		//
+		SetDefaults();
+		///////////////////////////////////////////////////////////////////////////
+
+		EnsureDefaultCar();
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// Private methods
+	//
+
+	/// <summary>
+	/// The single list of in-memory defaults, shared by the static constructor and ResetAll so
+	/// the two cannot drift apart. The owned lists are replaced with new empty lists.
+	/// </summary>
+	private static void SetDefaults()
+	{
 		musicVolume = DEFAULT_MUSIC_VOLUME;
 		sfxVolume = DEFAULT_SFX_VOLUME;
 		firstLaunch = DEFAULT_FIRST_LAUNCH;
@@ -91,170 +246,15 @@
 		ownedSkins = new List<string>();
 		controlType = DEFAULT_CONTROL_TYPE;
 		requireRating = DEFAULT_REQUIRE_RATING;
-
-		///////////////////////////////////////////////////////////////////////////
-		// Load
-		//
-		Load();
-
-		///////////////////////////////////////////////////////////////////////////
-
-		if(!ownedCars.Contains(DEFAULT_CAR_NAME)){
-			// This runs after Load because Load replaces the owned-cars list. It ensures the
-			// default car is owned after every load, even with an empty or missing save.
-			ownedCars.Add(DEFAULT_CAR_NAME);
-		}
-	}
-
-	public static void Restart()
-	{
-	}
-
-	public static float musicVolume
-	{
-		get { return m_MusicVolume; }
-		set { m_MusicVolume = value; }
-	}
-	
-	public static float sfxVolume
-	{
-		get { return m_SfxVolume; }
-		set { m_SfxVolume = value; }
-	}
-
-	/// <summary>
-	/// The setter is private, but the list itself is returned, so callers add entries in place and
-	/// Save persists them.
-	/// </summary>
-	public static List<string> ownedCars
-	{
-		get { return m_OwnedCars; }
-		private set { m_OwnedCars = value; }
-	}
-
-	public static List<string> ownedSkins
-	{
-		get { return m_OwnedSkins; }
-		private set { m_OwnedSkins = value; }
-	}
-	
-	public static string carName
-	{
-		get { return m_CarName; }
-		set { m_CarName = value; }
-	}
-	
-	public static string playerName
-	{
-		get { return m_LastPlayerName; }
-		set { m_LastPlayerName = value; }
-	}
-	
-	public static int money
-	{
-		get { return m_Money; }
-		set { m_Money = value; }
-	}
-	
-	public static GameManager.GameModeType gameModeType
-	{
-		get { return m_GameModeType; }
-		set { m_GameModeType = value; }
-	}
-	
-	public static LastSelected lastCarSelected
-	{
-		get { return m_LastCarSelected; }
-		set { m_LastCarSelected = value; }
-	}
-
-	public static int chapterIndex
-	{
-		get { return m_ChapterIndex; }
-		set { m_ChapterIndex = value; }
-	}
-	public static int roadIndex
-	{
-		get { return m_RoadIndex; }
-		set { m_RoadIndex = value; }
-	}
-
-	public static int skinIndex
-	{
-		get { return m_SkinIndex; }
-		set { m_SkinIndex = value; }
-	}
-
-	public static bool firstLaunch
-	{
-		get { return m_IsFirstLaunch; }
-		set { m_IsFirstLaunch = value; }
-	}
-
-	public static bool vibration
-	{
-		get { return m_IsVibration; }
-		set { m_IsVibration = value; }
-	}
-
-	public static EnControlType controlType
-	{
-		get { return m_ControlType; }
-		set { m_ControlType = value; }
-	}
-
-	public static bool requireRating
-	{
-		get { return m_IsRequireRating; }
-		set { m_IsRequireRating = value; }
-	}
-
-	/// <summary>
-	/// Save_1 only stages the values. PlayerPrefs.Save writes them to disk so they do not depend on
-	/// a clean quit.
-	/// </summary>
-	public static void Save()
-	{
-		Save_1();
-
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Restores the in-memory defaults only. Stored prefs stay unchanged until Save runs, so
-	/// without a save the old data comes back on the next launch.
-	/// </summary>
-	public static void ResetAll(){
-
-		///////////////////////////////////////////////////////////////////////////
-		// Defaults
-		//
-		musicVolume = DEFAULT_MUSIC_VOLUME;
-		sfxVolume = DEFAULT_SFX_VOLUME;
-		firstLaunch = DEFAULT_FIRST_LAUNCH;
-		vibration = DEFAULT_VIBRATION;
-		money = DEFAULT_MONEY;
-		carName = DEFAULT_CAR_NAME;
-		playerName = DEFAULT_PLAYER_NAME;
-		gameModeType = DEFAULT_GAME_MODE;
-		lastCarSelected = DEFAULT_LAST_SELECTED;
-		chapterIndex = 0;
-		roadIndex = 0;
-		skinIndex = DEFAULT_SKIN_INDEX;
-		ownedCars = new List<string>();
-		ownedSkins = new List<string>();
-		controlType = DEFAULT_CONTROL_TYPE;
-		requireRating = DEFAULT_REQUIRE_RATING;
-		///////////////////////////////////////////////////////////////////////////
-
+	}
+
+	private static void EnsureDefaultCar()
+	{
 		if(!ownedCars.Contains(DEFAULT_CAR_NAME)){
 			ownedCars.Add(DEFAULT_CAR_NAME);
 		}
 	}
 
-	///////////////////////////////////////////////////////////////////////////
-	// Private methods
-	//
 	private static void Load()
 	{
 		Load_1();
@@ -266,7 +266,7 @@
 	/// </summary>
 	private static void Load_1()
 	{
-		int dataVersion = SecurityPrefs.GetInt(PlayerPrefs.GetString(DATA_VERSION), 14);
+		int dataVersion = SecurityPrefs.GetInt(PlayerPrefs.GetString(DATA_VERSION), CURRENT_DATA_VERSION);
 		
 		musicVolume = SecurityPrefs.GetFloat(PlayerPrefs.GetString(MUSIC_VOLUME), DEFAULT_MUSIC_VOLUME);
 		
@@ -310,8 +310,8 @@
 	
 	private static void Save_1()
 	{
-		// The saved version 14 matches the default Load_1 uses when reading it.
-		PlayerPrefs.SetString(DATA_VERSION, SecurityPrefs.GetString(14));
+		// The saved version is the same constant Load_1 falls back to when reading it.
+		PlayerPrefs.SetString(DATA_VERSION, SecurityPrefs.GetString(CURRENT_DATA_VERSION));
 
 		#region volumes
 
